When a menu item's page fails to open in the workspace, the item stays highlighted as if it had worked, and clicking it again does nothing, so the user must pick another entry first. A menu item whose navigation does not succeed should become unselected, letting the user simply click it again to retry. Successful navigation and the error file should stay as they are.

The menu asks the region manager to navigate to "WorkspaceRegion" and hands it RegistCallBack, which looks only at result.Error and, when there is one, writes plog.txt. Nothing there touches the menu itself. The callback receives only the NavigationResult, so it does not even know which item started the request. That matters because a WPF list item raises Selected only when it goes from unselected to selected. After a failed navigation the item is still selected, so another click on it raises nothing and no second request is made.

The smallest useful behaviour is to give the selection back when the page does not open. The sender is already at hand where navigation is requested, so a lambda can carry it to the callback as a ListBoxItem without keeping a "last clicked" field, which could point at the wrong item if requests overlapped. I considered retrying automatically, but a page that fails in its constructor would most likely fail again at once, and the user is better placed to decide when to try. Listening for mouse clicks on an already selected item would also work, but it would reload pages that opened properly and would leave keyboard users out.

I test result.Result != true instead of reusing the Error check. Result is a nullable bool, and a navigation that is refused, for instance by the page currently shown, comes back as false with no exception. Take a result with Result false and an InvalidOperationException in Error: today plog.txt is written and IsSelected stays true; afterwards plog.txt is still written and IsSelected becomes false. With Result false and Error null, today nothing happens at all and the item stays highlighted; afterwards it is released, and still nothing is logged. With Result true, the item keeps its highlight in both cases.

Timing needs care. Prism can call back before RequestNavigate returns, which means while the Selected event is still being raised and the list box is in the middle of its own selection change. Changing IsSelected at that moment is fragile, so I queue it on the Dispatcher. By the time it runs, the user or other code may have moved the selection, so the queued action checks that this item is still selected and leaves any other choice alone. I also queue the release before the log is written, so that an unwritable plog.txt does not cost the user the chance to retry.

RegistCallBack is private, so its extra parameter affects no one else, and RequestNavigate keeps its signature. A test should pin down that a failed result leaves the item unselected once the dispatcher queue is drained, that selecting it again issues a second request, that a successful result leaves it selected, and that a late failure does not clear a different item chosen meanwhile.

@@ -51,12 +51,37 @@
                     container.RegisterType<object, R>(registName, new ContainerControlledLifetimeManager(), new InjectionProperty("CurrentShop", this.CurrentShop));
                 }
                 Uri uri = new Uri(registName, UriKind.Relative);
-                regionManager.RequestNavigate("WorkspaceRegion", uri, RegistCallBack);
+                ListBoxItem item = (ListBoxItem)sender;
+                regionManager.RequestNavigate("WorkspaceRegion", uri, result => RegistCallBack(result, item));
             }
         }
 
-        private void RegistCallBack(NavigationResult result)
+        /// <summary>
+        /// Drops the selection of an item whose page was not opened. Selected is raised only when
+        /// an item goes from unselected to selected, so without this a second click on the item
+        /// would not navigate again.
+        /// </summary>
+        private void ReleaseItem(ListBoxItem item)
         {
+            // The result can arrive while the Selected event is still being raised, so the
+            // selection is changed only after the list box has finished its own change.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Another item may have been chosen in the meantime; that choice is kept.
+                if (item.IsSelected)
+                {
+                    item.IsSelected = false;
+                }
+            }));
+        }
+
+        private void RegistCallBack(NavigationResult result, ListBoxItem item)
+        {
+            // A refused navigation has no Error, so Result decides whether the page was opened.
+            if (result.Result != true)
+            {
+                ReleaseItem(item);
+            }
             if (result.Error != null)
             {
                 // Overwrites plog.txt on each failed navigation, so only the latest error chain is
